RelationChange builds its two tuple lists in two ways at once. Each field starts with a fresh empty list that the only constructor always replaces, so every change allocates two lists it throws away. It also looks as if the fields could hold a value the constructor never set. ReplaceChange, for its part, writes the same "nothing if null, else just this one tuple" expression twice, once for each side. The class should say each of these things once, so it is easier to read and to extend. What every caller receives must stay exactly as it is today.

RelationChange is the value every table and view passes to listeners. It holds two private readonly lists, itemsAdded and itemsRemoved, and exposes them as IEnumerable<RTuple>. Each field is declared with an initializer, new List<RTuple>(). The class has a single constructor, and it unconditionally assigns both fields a fresh copy of the caller's sequence. So the initializer always runs, and its list is always discarded before anyone can see it.

This is not a bug, but it is misleading. A reader who sees the initializer naturally assumes a path exists where the field keeps that empty list. No such path exists, and there never can be while the only constructor overwrites both fields. The cost is also real in a small way. Change objects are created on every insert, delete and update, and once more per view in the chain, because each view builds its own converted change. Each of those objects allocates two empty lists for nothing. I remove the initializers so the constructor is the single place the fields get their value. The readonly modifier then does useful work: the compiler guarantees that only the constructor can assign them.

The second duplication is in ReplaceChange. It converts its dynamic arguments to RTuple and then builds two sequences. Each uses the same conditional: Enumerable.Empty<RTuple>() when the tuple is null, otherwise Enumerable.Repeat of the tuple once. That rule, "a missing side contributes nothing", is the whole meaning of a replacement here. Stating it twice invites the two sides to drift apart if someone later adjusts one. I move it into a small private static helper, ItemOrNothing, that takes an RTuple and returns an empty sequence for null and a one-element sequence otherwise. ReplaceChange then reads as one line: the new tuple's sequence goes to the added side and the old tuple's to the removed side.

I keep the helper private. The aggregate view probably spells out the same expression inline when it builds its own change from a value and the value before the update. Making the helper public would let it share the rule. But that widens the class's surface for one caller, and that caller lives outside what I am tidying now. It can be revisited separately. I also consider another constructor overload taking two single tuples. I reject it: with null arguments it would be ambiguous against the existing sequence constructor, and callers already use ReplaceChange for this shape.

The behaviour has to be identical, so I check the details. The helper compares item == null on a value whose static type is RTuple. That is the same comparison the old ternaries made on newTuple and oldTuple, so any equality operator RTuple might define is applied the same way. Argument order is preserved. Before, the added-side expression was evaluated first, then the removed side. Now ItemOrNothing(newTuple) is evaluated before ItemOrNothing(oldTuple). Neither has side effects anyway. The dynamic conversions stay on the same line. An argument that cannot convert to RTuple still fails at the assignment before any sequence is built. The constructor still copies with new List<RTuple>(...), so a null sequence passed directly still throws ArgumentNullException, as its comment says.

Two examples. Take ReplaceChange(null, t) for some tuple t. Today oldTuple is null and newTuple is t, so the added argument is Repeat(t, 1) and the removed argument is Empty. The change has ItemsAdded [t] and ItemsRemoved []. With the helper, ItemOrNothing(t) yields [t] and ItemOrNothing(null) yields [], giving the same [t] and []. Now take ReplaceChange(a, b) with both non-null. Both versions produce ItemsAdded [b] and ItemsRemoved [a], each copied into its own list by the constructor.

For the fields, constructing new RelationChange(source, Enumerable.Empty<RTuple>()) used to allocate four lists: two by the initializers and two in the constructor body. Now it allocates two. The observable contents are the same: a snapshot of source and an empty list. The snapshot comment in the constructor stays true. I extend it to say these assignments are the fields' only values, because the initializers no longer exist to suggest otherwise.

Nothing else has to move. The public surface is untouched: the constructor, ItemsAdded, ItemsRemoved, AddedChange, RemovedChange and ReplaceChange keep their signatures and results. The views that build changes with new RelationChange(...) and test ItemsAdded.Any() || ItemsRemoved.Any() see the same objects. So does the table when it calls AddedChange, RemovedChange or the two-sequence constructor.

A test should pin down all four shapes of ReplaceChange. Both null gives two empty lists. Only old gives only a removal. Only new gives only an addition. Both given puts new in added and old in removed. A constructor test should mutate the source list after construction and confirm ItemsAdded is unchanged. That guards the snapshot behaviour the constructor comment promises.

@@ -13,7 +13,7 @@
     /// </summary>
     public class RelationChange
     {
-        private readonly List<RTuple> itemsAdded = new List<RTuple>();
+        private readonly List<RTuple> itemsAdded;
         /// <summary>
         /// Gets the items added by the change.
         /// </summary>
@@ -22,7 +22,7 @@
             get { return itemsAdded; }
         }
 
-        private readonly List<RTuple> itemsRemoved = new List<RTuple>();
+        private readonly List<RTuple> itemsRemoved;
         /// <summary>
         /// Gets the items removed by the change.
         /// </summary>
@@ -38,9 +38,10 @@
         /// <param name="itemsRemoved">Items removed by the change.</param>
         public RelationChange(IEnumerable<RTuple> itemsAdded, IEnumerable<RTuple> itemsRemoved)
         {
-            // Copying into new lists fixes the contents at construction, so later changes to the
-            // caller's collections, or re-enumerating a lazy sequence, cannot alter a change
-            // already sent. A null argument throws ArgumentNullException.
+            // These assignments are the only values the fields ever hold. Copying into new lists
+            // fixes the contents at construction, so later changes to the caller's collections, or
+            // re-enumerating a lazy sequence, cannot alter a change already sent. A null argument
+            // throws ArgumentNullException.
             this.itemsAdded = new List<RTuple>(itemsAdded);
             this.itemsRemoved = new List<RTuple>(itemsRemoved);
         }
@@ -78,9 +79,17 @@
             // The dynamic arguments are converted to RTuple at run time, and a null item leaves its
             // list empty. The new item goes in the added list and the old one in the removed list.
             RTuple oldTuple = oldItem, newTuple = newItem;
-            return new RelationChange(
-                newTuple == null ? Enumerable.Empty<RTuple>() : Enumerable.Repeat(newTuple, 1),
-                oldTuple == null ? Enumerable.Empty<RTuple>() : Enumerable.Repeat(oldTuple, 1));
+            return new RelationChange(ItemOrNothing(newTuple), ItemOrNothing(oldTuple));
+        }
+
+        /// <summary>
+        /// Produce a sequence holding one item, or no items when the item is null.
+        /// </summary>
+        /// <param name="item">Item to wrap, or null.</param>
+        /// <returns>An empty sequence when <c>item</c> is null, otherwise a sequence holding only <c>item</c>.</returns>
+        private static IEnumerable<RTuple> ItemOrNothing(RTuple item)
+        {
+            return item == null ? Enumerable.Empty<RTuple>() : Enumerable.Repeat(item, 1);
         }
     }
 }
